Once a warning has been added with its own text, that text stays with the reason for the rest of the process. A later warning for the same reason, added without text, shows the old message instead of the translated standard one. Callers need a way to bring back the standard text, for one reason or for all of them. Adding, removing and clearing warnings should behave as they do today.

The table RfwText does two jobs. It starts out holding the default for each reason, and Add then writes any non-empty text straight into the same entry. After that write the default is gone, because nothing else keeps it. The comment in Add says so openly: neither Remove nor Clear restores it. An empty text means "use what is in the table", which is only the standard message as long as nobody has ever passed a custom one.

Take eReasonForWarning.Info, whose fallback text asks the user to choose the wanted Höhenfestpunkt. Add(Info, "Punkt 7 wählen") stores that string. If the warning is removed and later Add(Info, string.Empty) runs, RfwText[Info] still reads "Punkt 7 wählen". With the new method, calling ResetText(Info) between the two makes the second Add leave the translated default in place. The measurement form already adds SignifikanteMessabweichung with string.Empty and reads its message from RfwText, so relying on the table's default is an established way of using this class.

The cause is the lost default, so I keep a private copy of the table, taken right after RfwText is initialised. Static field initialisers run in textual order, so the copy has to stand below RfwText; above it, the copy constructor would receive null. Copying also avoids translating again or writing the resource keys a second time, and the two can't drift apart. I considered letting Remove or Clear restore the text by themselves, but the form reads RfwText after such calls, and a custom text that survives today would silently vanish. An explicit ResetText leaves that decision to the caller, and existing calls get exactly what they get now.

There are two forms: one takes a reason, the other takes none and covers the whole table. The second enumerates the private copy while writing to RfwText, so it does not modify the dictionary it is walking through. Both write into the existing RfwText object instead of replacing it, so a reference held elsewhere stays valid. A reason without a default throws KeyNotFoundException on the lookup, before anything is written. Where the default is an empty string, the reset gives an empty string again, which is right for reasons whose message only ever comes from the caller. Neither form touches the active warnings, so resetting a reason that is still active only changes what the next read of its text returns. The comment in Add also has to change, since "for good" no longer holds.

A test should remember RfwText[Info], add Info with a custom text, remove it and check that the custom text is still there, then call ResetText(Info) and expect the remembered value. A second one should override two reasons, reset only one and see the other unchanged, then call the form without an argument and expect both defaults back. It should also confirm that IsActive still returns true for a reason that was reset while active.

@@ -175,6 +175,12 @@
         };
 
         /// <summary>
+        /// Standardtexte der Warnungen. Copied from RfwText before Add can override anything, so
+        /// this field has to stay below RfwText: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<eReasonForWarning, string> rfwDefaultText = new Dictionary<eReasonForWarning, string>(RfwText);
+
+        /// <summary>
         /// Reason For Warning hinzufügen
         /// </summary>
         /// <param name="rfw">Warnung</param>
@@ -185,8 +191,8 @@
             // entry. A reason missing from any of the four tables throws KeyNotFoundException
             // before anything changes.
             rfwSet.Add(new NaviWarningInfo() { reason = rfw, priority = RfwBaseDict[rfw], color = RfwColor[rfw], font = RfwFont[rfw], splitterDistance = RfwSplitterDistance[rfw] });
-            // Non-empty text replaces the reason's entry in RfwText for good; neither Remove nor
-            // Clear restores the translated default.
+            // Non-empty text replaces the reason's entry in RfwText until ResetText is called;
+            // neither Remove nor Clear restores the translated default.
             if (!string.IsNullOrEmpty(text))
                 RfwText[rfw] = text;
             RfwActive[rfw] = true;
@@ -280,6 +286,29 @@
         }
 
         /// <summary>
+        /// Stellt den Standardtext einer Warnung wieder her
+        /// </summary>
+        /// <param name="rfw">Warnungstyp</param>
+        public static void ResetText(eReasonForWarning rfw)
+        {
+            // Only the text changes; an active warning stays active. An unknown reason throws
+            // KeyNotFoundException before RfwText is written.
+            RfwText[rfw] = rfwDefaultText[rfw];
+        }
+
+        /// <summary>
+        /// Stellt die Standardtexte aller Warnungen wieder her
+        /// </summary>
+        public static void ResetText()
+        {
+            // Enumerates the private copy, so RfwText can be written inside the loop.
+            foreach (KeyValuePair<eReasonForWarning, string> entry in rfwDefaultText)
+            {
+                RfwText[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Löscht alle Warnungen
         /// </summary>
         public static void Clear()
